The guild battle enemy list publishes both guild names exactly as they came off the wire. If a name has leftover characters after its terminator, or fills its whole buffer with no terminator, whoever turns it into text may show junk or run two strings together. Both names should always come out cleanly terminated, with nothing after the end, even if an overlong name loses its last character.

The decoder reads `_target_guild_name` straight from the stream and moves on to `_target_world_no`; nothing looks at what landed in the array. `_guild_name` is the same kind of fixed buffer and gets no check here either. That is fine while the sender zeroes the buffer and keeps the name short, but the packet relies on both without enforcing either. `SetGuildMatchInfo` in `fcGuildManager` passes both arrays to `fcNetManager.ConvertString` and uses the results as match guild names, so whatever sits in the buffers is one step from the screen.

I want the rule enforced where the data enters, in this packet. The alternative is to make `ConvertString` more forgiving, but it probably serves many other packets, and I would have to check how it treats characters after a terminator before touching it. Cleaning the arrays after they are read gives every reader of these two fields the same guarantee, however the conversion behaves. The arrays keep their length and the stream is read in the same order and amount, so the sender needs no matching change.

Take a buffer holding "Wolves", a terminator at index 6, then "ers" left over at indexes 7 to 9. Today those three characters stay in the public field. With the new helper the scan stops at index 6 and everything from there to the end becomes '\0', leaving only "Wolves". Now take a name of 25 letters A with no terminator. Today all 25 stay and nothing marks the end. With the helper the scan stops at the last slot, index 24, which is overwritten, so 24 letters and a terminator remain.

That second case is the one visible loss: a name filling the entire buffer drops its final character. I accept it because the buffer is evidently meant to hold 24 characters plus a terminator; the existing manager tests also fill both names with a limit of 24. A name of exactly 24 characters is untouched, since the scan ends on the terminator already there and rewrites it with the same value. An empty name has its terminator at index 0, so the whole buffer is cleared. A zero-length array passes through without any index being touched, because neither loop runs.

Both calls sit together right after the second name is read, and neither takes the stream, so the fields that follow decode from the same position as before. A test should feed the decoder a name with residue after its terminator, one of 24 characters, one that fills the buffer and an empty one, for the own and the target guild alike. It should compare whole arrays rather than converted strings, so that it does not depend on how `ConvertString` treats the tail, and it should check that `_target_world_no` still comes out right after the names.

@@ -55,6 +55,10 @@
         Deserialize(ref stream, ref _world_no);      
         Deserialize(ref stream, ref _target_guild_Battle_point);
         Deserialize(ref stream, ref _target_guild_name);
+        // Both names are fixed 25-char buffers: at most 24 chars and a terminator. The sender is not
+        // trusted to keep to that. Neither call reads from the stream.
+        _TerminateName(_guild_name);
+        _TerminateName(_target_guild_name);
         Deserialize(ref stream, ref _target_world_no);       
         Deserialize(ref stream, ref _guild_battle_count);
         Deserialize(ref stream, ref _win_count);
@@ -72,4 +76,25 @@
             _battle_userInfo[i].Deserialize(ref stream);
         }
     }
+
+    /// <summary>
+    /// Cleans a fixed-size name in place: everything from the first '\0' on is cleared, and the last
+    /// slot always ends up as '\0'. A name that fills the whole buffer therefore loses its final
+    /// char. The array keeps its length.
+    /// </summary>
+    private static void _TerminateName(char[] name)
+    {
+        int last = name.Length - 1;
+        int end = 0;
+        while (end < last && name[end] != '\0')
+        {
+            ++end;
+        }
+
+        // end is now the first terminator, or the last slot if there was none before it.
+        for (int i = end; i < name.Length; ++i)
+        {
+            name[i] = '\0';
+        }
+    }
 }
